The sync tests prove that a wrong token gives Invalid and a stopped server gives Offline, but never that the program recovers: that a later sync succeeds once the right token is saved or the server answers again. They also never show that a token check posts nothing, that several quick changes to the saved variables lead to one upload carrying the last contents, or that uploads start again after pause is lifted. These are the behaviours users rely on when the network drops or they edit in bursts. The suite should cover them without loosening any present check.

The fixture starts the sync server in-process on a free loopback port with a fixed token. It keeps every request line the server logs, and the Uploads property counts the lines that start with "POST". Each test builds a view model with Start, points its endpoints at the server and stores a token. It then checks TokenStatus, the log text and the upload count.

What the tests prove today is one-directional. Synchronize_MarksAWrongTokenInvalidAndAMissingServerOffline drives the status from a wrong token to Invalid and, after _server.Close(), to Offline, and stops there. Nothing shows that the status goes back to Valid, or that a sync posts again, once the cause is gone. A user whose network drops will meet exactly that path. If the view model kept a stale Invalid or Offline state, or stopped posting after a failure, no test would notice.

Recovering from a stopped server needs a server to come back on the same address. _server is declared readonly and assigned in the expression-bodied constructor from Server.Start(_baseUrl + "/", Token, ...). So a test can close it but never replace it. I will drop readonly and move the start call into a small StartServer method that both the constructor and the new test use. The new test then starts a second listener on the same prefix after closing the first. The port stays reserved for this instance because _baseUrl is fixed per test instance, and the view model's endpoints still point at it. Dispose already closes whatever _server holds, so the replacement listener gets shut down too. The alternative, a second fixture or a second port, would mean re-pointing the view model's endpoints mid-test. That tests something else.

The recovery test runs in three phases. It starts with "wrong-token" and one character, Arthas with two recipes, and syncs, which should give Invalid, as the existing test already shows. Then it saves Token and syncs again. I expect Valid and the log line "Synchronisation reussie : 1 personnage(s) et 2 recette(s) importe(s).", in the same format as the existing assertions. That relies on the sync loading the token afresh, as the comment in CheckToken_GivesValidInvalidOrOffline says the token check does. That is probably the same path, and the test pins it. Then it closes the server, syncs, expects Offline, restarts the server, syncs, and expects Valid again.

For the upload count in that test I do not want to depend on whether the server logs a request it answers with 401, because nothing in this file says so. So I read Uploads just before the restart and assert exactly one more after the final sync. That pins the point that matters: after the server is back, one sync means one post.

The token-check test has a gap of its own. CheckTokenAsync is meant to ping, not upload, but the test only looks at TokenStatus. I will add that the first check left at least one request line, so the server was really reached, and that after all three checks Uploads is still 0. Lines are logged starting with their method, so a ping never counts as an upload and this is a clean way to tell the two apart. A small Requests property returns the total under the same lock as Uploads. _requests is filled from the listener's task, and that lock is the rule the field's comment states.

Several tests will poll for uploads, so I will extract the loop from the debounce test into WaitForUploads(count). The present loop, for (var i = 0; i < 100 && Uploads == 0; i++), waits for the first post only. The helper generalises the condition to Uploads < count and keeps the same bound of 100 rounds of 100 ms. With count 1 it behaves exactly like the old loop, and with count 2 it waits for a second post. The comment above the old loop describes that polling, so it shrinks to say the test waits for the first upload and then 2 s more.

The debounce test stops after showing that a paused program rereads the accounts without posting. The other half of pause is missing: after a second TogglePause the program should post again. I will toggle back, write a version with 4000 and six recipes, wait for a second upload, then wait 2 s more. After that, Uploads is at least 2 and the log holds the six-recipe success line. I deliberately do not assert exactly 2. Resuming may itself post the change made while paused, the 5-recipe one, and then the six-recipe write gives a third post. Both readings are reasonable, and this test is about uploads resuming, not about that choice. The extra 2 s after WaitForUploads(2) covers the case where the second upload is the one triggered on resume. The six-recipe upload then still needs its one-second debounce.

Here is how the counts work out. Before resuming, Uploads is 1, from the 4-recipe upload. If resuming posts nothing, the six-recipe write gives Uploads 2 and the log line "1 personnage(s) et 6 recette(s)". If resuming posts the paused change, Uploads goes 1 to 2 to 3, and the same line still appears last. Either way the new assertions hold. Today the test never toggles back, so neither outcome is checked.

The last gap is bursts. The existing debounce test writes once and shows one upload. It never writes several times inside one window, which is the real pattern when the game saves more than once. The new test uses debounceSeconds: 2 and writes three versions back to back: 2 recipes, then 3, then 7. It waits for the first upload, then 3 s more, longer than the debounce. It then asserts exactly one upload and the line "Synchronisation reussie : 1 personnage(s) et 7 recette(s) importe(s).". Today the suite would accept a program that posted three times, or one that posted the 2-recipe contents. With this test the burst must give a single post of the latest file. Whether the debounce restarts on each change or runs from the first one, the three writes land well inside two seconds, so the file read at upload time holds seven recipes.

I will not assert TokenStatus in the burst test. Only SynchronizeAsync is shown to set Valid after an upload, and whether automatic uploads go through the same path is only probable. The recipe count in the log is the sharper check anyway.

The header comment lists what the tests cover, so it has to grow. It should mention recovery once the token is fixed and the server is back, the burst of changes, and the behaviour after resuming. The comment on _server should explain why it is no longer readonly.

Nothing existing gets weaker. Every present assertion stays, and the only rewritten check is the polling loop, which keeps its exact condition and bound through the helper. The fixture's public surface does not change. The class is a test class that no one calls, and Start keeps its signature and behaviour.

@@ -1,9 +1,10 @@
 /*
  * Runs the view model's token check and sync against the SyncServer program, started in-process on
  * a free loopback port with a fixed token, and records each request line it logs. The tests cover
- * a sync with a duplicate and a nameless character, a wrong token, a stopped server, the three
- * token-check results, and automatic uploads after the debounce and while paused. The extern alias
- * reaches the server's Program type under the name Server.
+ * a sync with a duplicate and a nameless character, a wrong token, a stopped server and the
+ * recovery once the token is fixed and the server is back, the three token-check results, and
+ * automatic uploads after the debounce, for a burst of changes, while paused and after resuming.
+ * The extern alias reaches the server's Program type under the name Server.
  */
 extern alias SyncServer;
 using System.Net;
@@ -23,14 +24,20 @@
     /// xUnit creates a new instance for each test, so each test gets its own port and server.
     /// </summary>
     private readonly string _baseUrl = $"http://127.0.0.1:{FreePort()}";
-    private readonly HttpListener _server;
+    /// <summary>
+    /// Not readonly, so a test can close the server and start a new one on the same port.
+    /// </summary>
+    private HttpListener _server;
     /// <summary>
     /// Filled from the listener's own task, so every access takes the lock.
     /// </summary>
     private readonly List<string> _requests = new();
     private MainViewModel? _vm;
 
-    public SyncTests() => _server = Server.Start(_baseUrl + "/", Token, line => { lock (_requests) _requests.Add(line); });
+    public SyncTests() => _server = StartServer();
+
+    /// <summary>Starts the sync server on _baseUrl with Token, logging into the shared request list.</summary>
+    private HttpListener StartServer() => Server.Start(_baseUrl + "/", Token, line => { lock (_requests) _requests.Add(line); });
 
     public void Dispose()
     {
@@ -42,6 +49,15 @@
     /// Each logged line starts with the HTTP method, so this counts sync posts and not pings.
     /// </summary>
     private int Uploads { get { lock (_requests) return _requests.Count(r => r.StartsWith("POST")); } }
+
+    /// <summary>Every logged request, pings and posts alike.</summary>
+    private int Requests { get { lock (_requests) return _requests.Count; } }
+
+    /// <summary>Polls up to 100 × 100 ms until at least count sync posts have been logged.</summary>
+    private async Task WaitForUploads(int count)
+    {
+        for (var i = 0; i < 100 && Uploads < count; i++) await Task.Delay(100);
+    }
 
     /// <summary>The program started on wow, its endpoint boxes pointed at the stand-in, with token stored.</summary>
     private MainViewModel Start(string wow, string token, int debounceSeconds = 10)
@@ -94,12 +110,42 @@
     }
 
     [Fact]
+    public async Task Synchronize_RecoversOnceTheTokenIsFixedAndTheServerIsBack()
+    {
+        var vm = Start(NewWowFolder(("ACC1", SavedVariables(Character("Arthas", "Hyjal", 1000, 2)))), "wrong-token");
+
+        await vm.SynchronizeAsync();
+        Assert.Equal(TokenStatus.Invalid, vm.TokenStatus);
+
+        // The sync is expected to load the token afresh, as the token check does, so saving the
+        // right one is enough.
+        TokenStore.Save(Token);
+        await vm.SynchronizeAsync();
+        Assert.Equal(TokenStatus.Valid, vm.TokenStatus);
+        Assert.Contains("Synchronisation reussie : 1 personnage(s) et 2 recette(s) importe(s).", vm.Log);
+
+        _server.Close();
+        await vm.SynchronizeAsync();
+        Assert.Equal(TokenStatus.Offline, vm.TokenStatus);
+
+        // A new listener on the same port plays the server coming back; one sync must post once.
+        var before = Uploads;
+        _server = StartServer();
+        await vm.SynchronizeAsync();
+
+        Assert.Equal(TokenStatus.Valid, vm.TokenStatus);
+        Assert.Equal(before + 1, Uploads);
+    }
+
+    [Fact]
     public async Task CheckToken_GivesValidInvalidOrOffline()
     {
         var vm = Start(NewWowFolder(), Token);
 
         await vm.CheckTokenAsync();
         Assert.Equal(TokenStatus.Valid, vm.TokenStatus);
+        // The check reached the server.
+        Assert.True(Requests > 0);
 
         // The view model loads the token afresh on each check, so replacing the stored one is
         // enough.
@@ -110,6 +156,8 @@
         _server.Close();
         await vm.CheckTokenAsync();
         Assert.Equal(TokenStatus.Offline, vm.TokenStatus);
+        // Checks only ping; none of them posts a sync.
+        Assert.Equal(0, Uploads);
     }
 
     [Fact]
@@ -120,9 +168,8 @@
         var vm = Start(wow, Token, debounceSeconds: 1);
 
         WriteSavedVariables(wow, "ACC1", SavedVariables(Character("Arthas", "Hyjal", 2000, 4)));
-        // Polls up to 100 × 100 ms for the first upload, then waits 2 s more to show that no
-        // second upload follows.
-        for (var i = 0; i < 100 && Uploads == 0; i++) await Task.Delay(100);
+        // Waits for the first upload, then 2 s more to show that no second upload follows.
+        await WaitForUploads(1);
         await Task.Delay(2000);
 
         Assert.Equal(1, Uploads);
@@ -136,5 +183,33 @@
 
         Assert.Equal(1, Uploads);
         Assert.Equal(5, vm.DedupedCharacters().Single().ch.Professions[0].Recipes.Count);
+
+        // Once resumed, the next change is posted again. Resuming may itself post the change made
+        // while paused, so only the last upload's counts are pinned.
+        vm.TogglePause();
+        WriteSavedVariables(wow, "ACC1", SavedVariables(Character("Arthas", "Hyjal", 4000, 6)));
+        await WaitForUploads(2);
+        await Task.Delay(2000);
+
+        Assert.True(Uploads >= 2);
+        Assert.Contains("Synchronisation reussie : 1 personnage(s) et 6 recette(s) importe(s).", vm.Log);
+    }
+
+    [Fact]
+    public async Task ABurstOfChanges_IsUploadedOnceWithTheLastContents()
+    {
+        var wow = NewWowFolder(("ACC1", SavedVariables(Character("Arthas", "Hyjal", 1000, 1))));
+        // A two-second debounce leaves room for three writes well inside one window.
+        var vm = Start(wow, Token, debounceSeconds: 2);
+
+        WriteSavedVariables(wow, "ACC1", SavedVariables(Character("Arthas", "Hyjal", 2000, 2)));
+        WriteSavedVariables(wow, "ACC1", SavedVariables(Character("Arthas", "Hyjal", 3000, 3)));
+        WriteSavedVariables(wow, "ACC1", SavedVariables(Character("Arthas", "Hyjal", 4000, 7)));
+        await WaitForUploads(1);
+        // 3 s more, longer than the debounce, to show that the burst gives no second upload.
+        await Task.Delay(3000);
+
+        Assert.Equal(1, Uploads);
+        Assert.Contains("Synchronisation reussie : 1 personnage(s) et 7 recette(s) importe(s).", vm.Log);
     }
 }
